The two-control-zone report for domestic and other sulfur dioxide and soot prints the grand total, each zone's nationwide figure and the individual provinces in exactly the same style. A reader has to check the zone and region text of every row to tell a sum from one of its parts, and it is easy to add a nationwide row to its own provinces by mistake. Make the summary rows recognisable at a glance: grand total and nationwide rows in bold, with the grand total also on a light grey background. Province rows, all figures and the row order stay as they are.

QuerySql builds one table from two queries. The first yields a single row whose zone is 总计 and whose region is empty; the second yields the rows for every region whose code ends in 0000, which covers both the country, 100000, and the provinces. The second result is appended to the first table, so three levels of figures end up in one flat list with four columns: HZ003, HC102, HZ620 and HZ621.

The cause of the poor readability is that nothing after the queries knows which level a row belongs to. The code 100000 is used to filter the first query and, through the join, to admit nationwide rows in the second, but neither select list returns it. Once the rows are merged, the only hints left are the printed texts, so the report has nothing reliable to style by. The first step is therefore to carry the region code along with each row.

I add it as a fifth column, RegionCode, at the end of both select lists. The merge copies ItemArray by position, so the two lists have to stay in step, and the comment there has to name the new column. I choose a fresh alias over reusing HC101 because the first query filters on HC101 itself, and an alias of the same name beside that filter would be confusing. In the second query HC101 exists in both joined tables, so I take it explicitly from HZ6, the same column the ordering uses. The total row gets the literal 100000, which is truthful: it is the sum of the nationwide records.

Matching on the region name in HC102 would avoid the extra column, but it would tie the styling to whatever name the region table holds for the country. The code is what the queries already rely on. For the grand total I do compare HZ003 with 总计, since that text is a literal in our own query and not data from a table. Splitting the report into group bands per zone is the other route, but it means reworking the layout for what is only a matter of emphasis.

The styling happens in the detail band's BeforePrint event, which fires for each row, with GetCurrentColumnValue supplying the current row's values. A style set on a cell there stays on that cell for the rows that follow, so setting bold only for summary rows would leave every later province bold too. The handler therefore always assigns both font and background, either the emphasised or the normal one. To have the normal ones at hand, the constructor records each cell's font and background right after InitializeComponent. I keep them per cell, so a number column with its own font keeps it, and the bold variant is derived from that font with its existing style flags retained.

Three rows show the effect. The total row arrives today as 总计, an empty region and two sums, and its cells are bound just like any other row's. With the new column it also carries 100000, so both tests in the handler are true and it prints bold on light grey. A province with code 110000 fails both tests and gets its recorded font and background back. A zone's nationwide row carries 100000 but a zone name other than 总计, so it prints bold on the normal background.

Some edge cases come for free. The first query is an aggregate without grouping, so it returns one row even for a year without data; that row is still emphasised, with empty amounts as now. If a zone has no nationwide record, none of its rows turns bold, which is right because no row there is a sum. If the report is shown before QuerySql has run, the column values should come back as null, which Convert.ToString turns into an empty string, so the cells simply keep their normal look.

I attach the handler in the constructor and not in QuerySql, so a second run on the same report does not attach it twice. The menu code creates the report with the parameterless constructor and calls QuerySql without arguments, and both keep working unchanged. The class comment and the constructor comment currently say that only the layout is built there, so both need correcting.

A test should run QuerySql for a year with data in both zones and check that the table starts with 总计, that RegionCode is 100000 on that row and on each nationwide row, and that the four existing columns hold the same values as before. The sequence matters most for the printed result: a province directly after a nationwide row must be back to normal weight and background. Bold digits are slightly wider, so the largest totals still have to be checked in the preview for fit.

@@ -2,10 +2,13 @@
  * Fills the two-control-zone domestic and other sulfur dioxide and soot emission report for the
  * year in AreaRules.年份. QuerySql runs a totals query and a per-region query through
  * SqlImplimentation, then appends the second result onto the first table so the total row prints
- * first. It then binds the four detail cells to that combined table. The constructor only lays out
- * the controls, so QuerySql must run before the report is shown.
+ * first. It then binds the four detail cells to that combined table. The constructor lays out the
+ * controls and attaches the row styling that sets the summary rows apart, but it fetches no data,
+ * so QuerySql must run before the report is shown.
  */
+using System;
 using System.Data;
+using System.Drawing;
 using DevExpress.XtraReports.UI;
 using Gallera.ALVIREX.ZHNB.BusinessRules;
 
@@ -38,10 +41,35 @@
         private XRTableCell HZ621;
         private XRLine xrLine1;
 
+        /// <summary>
+        /// RegionCode of the total row and of each zone's nationwide row.
+        /// </summary>
+        private const string NationalCode = "100000";
+        /// <summary>
+        /// HZ003 of the total row, as written in the totals query.
+        /// </summary>
+        private const string TotalZone = "总计";
+        private readonly XRTableCell[] rowCells;
+        private readonly Font[] normalFonts;
+        private readonly Font[] boldFonts;
+        private readonly Color[] normalBackColors;
+
         public XtraReport两控区生活及其他二氧化硫和烟尘排放情况()
         {
-            // Builds the layout only; no data source is set until QuerySql runs.
+            // Builds the layout and the row styles; no data source is set until QuerySql runs.
             InitializeComponent();
+
+            rowCells = new XRTableCell[] { xrZone, xrRegion, HZ620, HZ621 };
+            normalFonts = new Font[rowCells.Length];
+            boldFonts = new Font[rowCells.Length];
+            normalBackColors = new Color[rowCells.Length];
+            for (int i = 0; i < rowCells.Length; i++)
+            {
+                normalFonts[i] = rowCells[i].Font;
+                boldFonts[i] = new Font(normalFonts[i], normalFonts[i].Style | FontStyle.Bold);
+                normalBackColors[i] = rowCells[i].BackColor;
+            }
+            Detail.BeforePrint += StyleDetailRow;
         }
 
         #region 子类中设计的方法
@@ -60,15 +88,15 @@
             labYear.Text = AreaRules.年份.ToString();
 
             //酸雨控制区和二氧化硫控制区的总计
-            sql = "select '总计' as HZ003, '' as HC102, round(sum(HZ620),2) as HZ620, round(sum(HZ621),2) as HZ621 from HZ6 where HJ1001 = ? and HC101 = '100000' and HZ001 = 'B'";
+            sql = "select '总计' as HZ003, '' as HC102, round(sum(HZ620),2) as HZ620, round(sum(HZ621),2) as HZ621, '100000' as RegionCode from HZ6 where HJ1001 = ? and HC101 = '100000' and HZ001 = 'B'";
             dataTable = sqlImp.SqlExcute(sql, AreaRules.年份);
 
             //酸雨控制区和二氧化硫控制区的全国及各省
-            sql = "select HZ6.HZ003 as HZ003, HC1.HC102 as HC102, round(HZ620,2) as HZ620, round(HZ621,2) as HZ621 from HZ6, HC1 where HZ6.HJ1001 = ? and HZ6.HZ001 = 'B' and HC1.HC101 = HZ6.HC101 and right(HC1.HC101,4) = '0000' order by HZ6.HZ003, HZ6.HC101";
+            sql = "select HZ6.HZ003 as HZ003, HC1.HC102 as HC102, round(HZ620,2) as HZ620, round(HZ621,2) as HZ621, HZ6.HC101 as RegionCode from HZ6, HC1 where HZ6.HJ1001 = ? and HZ6.HZ001 = 'B' and HC1.HC101 = HZ6.HC101 and right(HC1.HC101,4) = '0000' order by HZ6.HZ003, HZ6.HC101";
             foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
             {
                 // ItemArray copies values by position, so both select lists must keep the order
-                // HZ003, HC102, HZ620, HZ621.
+                // HZ003, HC102, HZ620, HZ621, RegionCode.
                 dataTable.Rows.Add(row.ItemArray);
             }
 
@@ -81,5 +109,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Prints the total row and the nationwide rows in bold, and shades the total row.
+        /// </summary>
+        private void StyleDetailRow(object sender, EventArgs e)
+        {
+            bool isNational = Convert.ToString(GetCurrentColumnValue("RegionCode")) == NationalCode;
+            bool isTotal = Convert.ToString(GetCurrentColumnValue("HZ003")) == TotalZone;
+
+            // The cells keep their style from row to row, so the normal style must be set back too.
+            for (int i = 0; i < rowCells.Length; i++)
+            {
+                rowCells[i].Font = isNational ? boldFonts[i] : normalFonts[i];
+                rowCells[i].BackColor = isTotal ? Color.LightGray : normalBackColors[i];
+            }
+        }
     }
 }
